On the pre-battle screen, the back and play buttons are drawn standing in place from the start, yet they ignore presses until a slide the player never sees has finished. On leaving, they likewise stay put while already refusing input. Make the buttons visibly slide: back from the left edge, play from the right, both leaving the same way. A press should count only once both have settled. Leaving before the entrance is over should carry on from where the buttons are, and asking to leave again should have no further effect. Settled buttons must look and respond as they do today.

The class runs two slides but shows neither. `lerper` starts at -1024 and eases to 0, `rightbuttonlerper` is set up to go from 1024 to 0, and both are advanced in every call to `UpdatePreBattleButtons`. `DrawPreBattleButtons`, however, hands only `SidewaysOffset` to both `DrawButton` calls. The slide value reaches the touch check and the gate in front of it, and nothing else, while the value of `rightbuttonlerper` is never read.

So picture and input disagree. Take the moment when `lerper.Value` is -512 and the caller passes zero for both offsets. Today both buttons are drawn at offset 0, looking ready, but `Offset.X` is -512, so a tap is dropped without any sign. The hardware back press sits inside the same check and is dropped too. After `Exit` the reverse happens: the slide moves away from 0, input stops, and the buttons stay on screen as if they still worked.

The cause is that the position is worked out in two places from different ingredients. I want one calculation per button that both the touch check and the drawing go through: the slide plus whatever offset the caller gives. In the same moment as above, the back button is then drawn at -512 and the play button at 512, and the refused tap makes sense because the buttons are plainly still travelling. Once both slides reach 0, the drawn offset is exactly `SidewaysOffset`, as it is now.

Opening the gate as soon as the buttons are visible would also end the mismatch, but it would throw away the rule stated in the comment there, that nothing can be pressed during the entrance or after leaving begins. Moving both buttons with `lerper` alone would be smaller, yet the play button sits at x 874 and a slide from 1024 is already prepared under the name `rightbuttonlerper`. Using it gives each button the edge nearest to it. That slide is started with false as its first argument, whereas the working one passes true, so I start it the same way to be sure it really begins at 1024.

The gate has to consider both offsets now that the buttons move separately. One shared condition keeps back and play becoming available together. It also tightens a corner: if `ExtraOffset` is 200 while the left slide stands at -200, today's sum is 0 and input opens in the middle of the entrance. Under the new rule the play offset at that point is about 400, so input stays shut. Because the two slides lie on opposite sides of 0, both sums can be 0 only when both slides are.

`Exit` needs care once its motion is visible. It currently names 0 as the starting point whatever the slide is doing. If the player leaves with the back button at -512, a start of 0 would probably make it jump into its resting place before moving off. Starting from the current value avoids that, and for settled buttons the current value is 0, so the ordinary departure begins where it does today. The play button needs its own departure, from its current value to 1024.

A start that depends on the current value brings one new risk: a caller that invokes `Exit` on every frame while closing could keep restarting the motion from a new point. I therefore remember that leaving has begun and ignore later calls. As far as this class goes, the slides are only ever started in for entry by the constructor, so there is no return path that would need the flag cleared.

`PreBattleDisplayManager` keeps an instance of this class as a field, and the public signatures stay as they are, so it needs no change to compile. What still has to be checked is the offset it passes for drawing. It is probably a shift for the whole screen; if that shift animates at the same time, the two movements add up, which is harmless for input but worth a look on a device. The header comment also has to stop saying that drawing ignores the internal slide.

A test should pin down that with zero offsets a tap and a hardware back press are both ignored mid-entrance, and both are reported once the slides reach 0. It should hold an `ExtraOffset` that cancels the left slide and see no press. It should also leave mid-entrance and confirm that the offsets continue outwards from -512 and 512, with a second `Exit` changing nothing. The drawn motion itself is best confirmed by eye.

@@ -1,8 +1,8 @@
 /*
- * Holds the back and play buttons of the pre-battle screen, sliding them in from the left and only
- * reporting presses once they have settled. Update must run each frame to advance the slide and
- * produce the pressed flags; drawing uses a sideways offset supplied by the caller instead of the
- * internal one.
+ * Holds the back and play buttons of the pre-battle screen, sliding back in from the left and play
+ * in from the right, and only reporting presses once both have settled. Update must run each frame
+ * to advance the slides and produce the pressed flags; drawing adds the sideways offset supplied by
+ * the caller to each button's own slide.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +18,7 @@
         LerpHandler_Float lerper;
         LerpHandler_Float rightbuttonlerper;
 
-        Vector2 Offset;
+        bool Exiting;
         public PreBattleButtons()
         {
             backbutton = ButtonGetter.GetBackButton();
@@ -27,16 +27,37 @@
             lerper = new LerpHandler_Float();
             // Starts 1024 pixels off to the left and eases to 0 over a duration of 3.0.
             lerper.SetLerp(true, -1024, 0, 3.0f);
-            Offset = new Vector2(lerper.Value, 0);
 
+            // The play button mirrors this from the right.
             rightbuttonlerper = new LerpHandler_Float();
-            rightbuttonlerper.SetLerp(false, 1024, 0, 3.0f);
+            rightbuttonlerper.SetLerp(true, 1024, 0, 3.0f);
 
+            Exiting = false;
         }
 
         public void Exit()
         {
-            lerper.SetLerp(false, 0, -1024, 3.0f);
+            // Only the first call counts, otherwise each one would restart the slide from a new place.
+            if (Exiting)
+            {
+                return;
+            }
+            Exiting = true;
+
+            // Leave from wherever the buttons are now, they may still be on their way in.
+            lerper.SetLerp(false, lerper.Value, -1024, 3.0f);
+            rightbuttonlerper.SetLerp(false, rightbuttonlerper.Value, 1024, 3.0f);
+        }
+
+        // Touch checks and drawing both use these, so a button is pressed where it is seen.
+        private Vector2 GetBackOffset(Vector2 CallerOffset)
+        {
+            return new Vector2(lerper.Value, 0) + CallerOffset;
+        }
+
+        private Vector2 GetPlayOffset(Vector2 CallerOffset)
+        {
+            return new Vector2(rightbuttonlerper.Value, 0) + CallerOffset;
         }
 
         public void UpdatePreBattleButtons(float DeltaTime, Player player, out bool PressedBack, out bool PressedPlay, Vector2 ExtraOffset)
@@ -45,14 +66,15 @@
             PressedPlay = false;
             lerper.UpdateLerpHandler(DeltaTime);
             rightbuttonlerper.UpdateLerpHandler(DeltaTime);
-            Offset = new Vector2(lerper.Value, 0)+ExtraOffset;
+            Vector2 BackOffset = GetBackOffset(ExtraOffset);
+            Vector2 PlayOffset = GetPlayOffset(ExtraOffset);
 
-            // Input is accepted only when the slide and the caller's extra offset together give
+            // Input is accepted only when each slide and the caller's extra offset together give
             // exactly 0, so nothing can be pressed while the buttons enter or after Exit starts
             // moving them away.
-            if (Offset.X == 0)
+            if (BackOffset.X == 0 && PlayOffset.X == 0)
             {
-                PressedBack = backbutton.IsClicked(player.player.touchinput, Offset);
+                PressedBack = backbutton.IsClicked(player.player.touchinput, BackOffset);
 
                 if (player.inputmap.BackTapped == true)
                 {
@@ -62,14 +84,14 @@
                     player.inputmap.ConsumBackButton();
                 }
 
-                PressedPlay = Playbutton.IsClicked(player.player.touchinput, Offset);
+                PressedPlay = Playbutton.IsClicked(player.player.touchinput, PlayOffset);
             }
 
         }
         public void DrawPreBattleButtons(SpriteBatch pointspritebatch, Vector2 SidewaysOffset)
         {
-            backbutton.DrawButton(pointspritebatch, SidewaysOffset, 1.0f);
-            Playbutton.DrawButton(pointspritebatch, SidewaysOffset, 1.0f);
+            backbutton.DrawButton(pointspritebatch, GetBackOffset(SidewaysOffset), 1.0f);
+            Playbutton.DrawButton(pointspritebatch, GetPlayOffset(SidewaysOffset), 1.0f);
         }
     }
 }
